When a player drags from a character to choose an action, an earlier choice can win over the later one. If the cursor slides straight from an enemy onto an ally, with no empty space between them, releasing attacks the enemy instead of helping the ally. A skill or ally picked earlier in the drag lingers in the same way. Target highlights can also stay on after the choice is dropped or the action starts.

The last valid thing pointed at should decide the action, and highlights should match it. Picking several allies in one drag must still work.

The drag handler keeps three independent records of what the player has pointed at: `attackTargets`, `buffTargets` and `skillType`. Each kind of collider writes only its own record. An enemy goes into `attackTargets`, an ally is added to `buffTargets`, and a skill icon sets `skillType` from its name. The only place in the drag that resets all of them is the branch for empty space, where the raycast finds no collider. As long as the cursor passes over a gap between two things, the state is clean. When two colliders touch or overlap, it is not.

The release then has to choose between leftovers. It tests `attackTargets.Count > 0` before `buffTargets.Count > 0`, so an enemy always beats an ally, whichever came last. The enemy test is itself an else branch, and the one ahead of it is probably the skill, which would then beat both. That fixed order is harmless when only one record is filled, but it is wrong as a tie-breaker between an old choice and a new one.

Take a drag that crosses enemy E and moves directly onto ally A. Today `attackTargets` is [E] and `buffTargets` is [A] on release, so `Attack` runs although the player is pointing at A. With the change, reaching A drops E first, the lists become [] and [A], and `AddBuff` runs. In the other direction, A then E, the attack already wins today, but A stays in `buffTargets` while it happens. Now the lists end as [E] and [].

The highlights suffer from the same loose bookkeeping. Pointing at a second enemy overwrites slot 0 without telling the first enemy to drop its red mark, and the empty-space branch clears both lists without touching any mark. On release only `buffTargets[0]` is told to drop its green tip. If two allies A and B are picked in one drag and the button is released over B, slot 0 is A, so B is never told by this code. Some of these marks are probably also cleared by mouse-exit handling on the target, but the code that owns the choice should not rely on that.

There is a subtler problem on release. The marks are switched off after `Attack` or `AddBuff` has been called, by reading the list again. The warrior assigns `attackTargets` from `GetEnemys(false)` and `buffTargets` from `GetPlayers()`, probably inside its actions, so slot 0 may by then be a different character from the one the player pointed at. Switching the marks off before the action uses the lists exactly as the drag left them, and looping over all entries covers every ally that was picked.

I considered reordering the tests on release, but no fixed order can be right, because the answer depends on which target came last. Recording the kind of the latest choice in an extra field would work, but it would leave stale entries in the lists, and the character classes use those lists for their actions. Keeping at most one kind of choice filled at any time is simpler: the release chain can stay as it is, because there is no longer a tie to break.

That needs two small private helpers. `ClearTargetTips` switches off the marks for everything in both lists and leaves the lists alone, which is what the release needs, since the action still has to read them. `ClearTargets` does the same and then empties the lists, which is what a change of choice needs. The enemy branch calls it only for an enemy that is not already the target, so holding still on one enemy does not make its mark flicker. The skill branch clears after the number has been parsed, and the enemy and ally branches reset `skillType`.

Allies need different treatment, because several can be collected in one drag. An ally therefore clears the targets only when `attackTargets` has something in it. Moving from A to B still gives [A, B]. The existing condition still keeps the character itself, and every ally when the dragger is an Archer or Assassin, from counting as a choice. Passing over one of those leaves the previous choice standing, as it does now.

Another character's attack might destroy an enemy while this drag is in progress. Overwriting or clearing a list entry never touches the object, but switching off its mark does, so the helper skips a destroyed enemy and also one without an `Enemys` component. Calling `TargetRedSwitch(false)` on an enemy whose mark is already off should be harmless, but that still has to be checked. The description of `attackTargets` mentions overwriting slot 0, so it has to change as well.

Tests should pin down enemy to ally, ally to enemy, skill to enemy and enemy to skill, each over touching colliders, and check which action runs. One more should pick two allies, release, and check that both are in `buffTargets` when `AddBuff` starts and that neither keeps its tip. A last one should move from one enemy to another and check that only the second is marked.

@@ -44,7 +44,8 @@
     public EffectManager effects;
     /// <summary>
     /// Filled by GetEnemys during auto fight or by dragging onto an enemy, where a manual drag
-    /// keeps one entry by overwriting slot 0; emptied in ActionFinished.
+    /// keeps only the latest enemy; emptied in ActionFinished, and when a drag moves on to an
+    /// ally, a skill icon or empty space.
     /// </summary>
     public   List<GameObject> attackTargets;
     public   List<GameObject> buffTargets;
@@ -661,18 +662,14 @@
                     {
                         if (hit.collider.tag == "Enemy")
                         {
-                            // Dragging onto a new enemy replaces the single attack target instead
-                            // of adding one, then highlights it and shows its small info panel.
+                            // A new enemy replaces whatever was chosen before, be it another
+                            // enemy, allies or a skill; it is then highlighted and its small info
+                            // panel is shown.
+                            skillType = SkillType.none;
                             if (!attackTargets.Contains(hit.collider.gameObject))
                             {
-                                if (attackTargets.Count <= 0)
-                                {
-                                    attackTargets.Add(hit.collider.gameObject);
-                                }
-                                else
-                                {
-                                    attackTargets[0] = hit.collider.gameObject;
-                                }
+                                ClearTargets();
+                                attackTargets.Add(hit.collider.gameObject);
                                 Enemys enemys = hit.collider.gameObject.GetComponent<Enemys>();
                                 if (enemys)
                                 {
@@ -689,6 +686,13 @@
                             // Assassin; unlike enemies, several allies can accumulate.
                             if (hit.collider.gameObject != gameObject && character != Characters.Archer && character != Characters.Assassin)
                             {
+                                // An ally takes over from an enemy or a skill, but joins the
+                                // allies already picked in this drag.
+                                skillType = SkillType.none;
+                                if (attackTargets.Count > 0)
+                                {
+                                    ClearTargets();
+                                }
                                 if (!buffTargets.Contains(hit.collider.gameObject))
                                 {
                                     buffTargets.Add(hit.collider.gameObject);
@@ -704,13 +708,14 @@
                             // after its first five characters is parsed as the SkillType number,
                             // and a non-numeric tail throws.
                             skillType = (SkillType)int.Parse(hit.collider.gameObject.name.Substring(5));
+                            // The skill takes over from any enemy or allies picked before it.
+                            ClearTargets();
                         }
                     }
                     else
                     {
                         // Dragging over empty space cancels every pending choice.
-                        attackTargets.Clear();
-                        buffTargets.Clear();
+                        ClearTargets();
                         skillType = SkillType.none;
                     }
                 }
@@ -734,16 +739,18 @@
                 }
                 else if (attackTargets.Count > 0)//攻击
                 {
+                    // The highlights go first, because an override of Attack or AddBuff may
+                    // replace the target list.
+                    ClearTargetTips();
                     Attack();
                     TargetIcon.SetTargetIconDisable();
-                    attackTargets[0].gameObject.GetComponent<Enemys>().TargetRedSwitch(false);
                     HelpManager.OnDisableTip(MouseType.mouseUp);
                 }
                 else if (buffTargets.Count > 0)//治疗 buff
                 {
+                    ClearTargetTips();
                     AddBuff();
                     TargetIcon.SetTargetIconDisable();
-                    buffTargets[0].gameObject.GetComponent<Players>().SwitchTargetGreen(false);
                     Manager.Level.OnExtraSkillFinished();
                 }
                 else
@@ -760,6 +767,30 @@
         // The enemy info panel is hidden on release in any scene.
         Manager.Level.OnShowEnemySmallInfo(null, null, Vector3.zero, true);
     }
+    void ClearTargets()
+    {
+        // Drops the pending enemy or allies together with their highlights.
+        ClearTargetTips();
+        attackTargets.Clear();
+        buffTargets.Clear();
+    }
+    void ClearTargetTips()
+    {
+        // Switches the highlights off but keeps both lists, so a release can still act on them.
+        // An enemy destroyed during the drag is skipped.
+        foreach (GameObject target in attackTargets)
+        {
+            Enemys enemys = target ? target.GetComponent<Enemys>() : null;
+            if (enemys)
+            {
+                enemys.TargetRedSwitch(false);
+            }
+        }
+        foreach (GameObject target in buffTargets)
+        {
+            target.GetComponent<Players>().SwitchTargetGreen(false);
+        }
+    }
     void OnMouseExit()
     {
         if (Application.loadedLevelName == "Level")
